NextFrame and ActiveTab in BudoLiveController each spell out the same reset of the sign-up countdown, betting countdown and failed count. Keep that reset in one place, so the two handlers cannot drift apart and leave a stale row on screen. Behaviour must stay the same.

Both handlers open with the same four statements: beginBetTimeTxt and endBetTimeTxt are switched off through Active(false), then failedBetTxt the same way, and finally the game object of failedBetNum is deactivated. After that they diverge. NextFrame calls LiveRequest, while ActiveTab ends every entry of liveItems_ and clears the list. The shared part is one idea, putting the phase rows back to hidden, but nothing in the code says so. The failed count makes it easy to get wrong, because its caption and its number are separate objects hidden by different calls. Someone adding another row to one handler could easily miss the other.

I want a small private method, HidePhaseRows, holding those four statements in their present order, with each handler calling it first. The alternative of having ActiveTab call NextFrame would also remove the repetition, but it would send a LiveRequest that ActiveTab does not make today. Going the other way, NextFrame calling ActiveTab would end and clear the items in liveItems_, which it does not do now. Only the hiding is common, so only the hiding should be shared.

Take ActiveTab running while failedBetNum is active with the text "3" and failedBetTxt is on. Under the present lines both go hidden, the text remains "3", and then the items are ended. With the shared method the same calls happen in the same order, so the result is identical. If NextFrame runs with all rows already hidden, the four calls are repeated unconditionally today and will still be, and LiveRequest follows exactly once.

NextFrame stays public and ActiveTab keeps its signature, so whatever is attached to them is unaffected. Existing tests read totalBetNum and successBetNum on this tab, and neither label is touched by the reset. A useful check would make all three rows visible, invoke each handler in turn, and confirm that both countdowns, the failed caption and the failed number are all hidden afterwards.

@@ -65,18 +65,23 @@
 	/// has arrived.
 	/// </summary>
 	public void NextFrame(GameObject go) {                                                      
+		HidePhaseRows();
+		LiveRequest();
+	}
+
+	/// <summary>
+	/// Hides both countdowns and the failed count together. The failed count is two objects, its
+	/// caption and its number, and both have to go.
+	/// </summary>
+	void HidePhaseRows() {
 		beginBetTimeTxt.Active(false);
 		endBetTimeTxt.Active(false);
 		failedBetTxt.Active(false);
 		failedBetNum.gameObject.SetActive(false);
-		LiveRequest();
 	}
 
 	void ActiveTab(GameObject go) {
-		beginBetTimeTxt.Active(false);
-		endBetTimeTxt.Active(false);
-		failedBetTxt.Active(false);
-		failedBetNum.gameObject.SetActive(false);
+		HidePhaseRows();
 		foreach(var item in liveItems_) {
 			item.End();
 		}
